Walking the collected control-prop chain spells out the same step twice. Turning a stored address into an index appears once for the head of the chain and again, by hand, for every following link. The head lookup also carries an early-exit check that the loop right after it already covers. The link's position inside a record and the pointer width are bare numbers in the middle of the code. The walk should read as one clear rule, with those two layout values named next to the existing record constants. The returned order must stay exactly as it is today.

CollectedControlIndexOrder reads the 8-byte head pointer from SimulationValues.FIRST_COLLECTED_PROP_OFFSET. It passes those bytes to memory.ReadAbsolute with a length of 2 and turns the result into an index with BitConverter.ToInt16. NextCollectedControlIndex builds a SimulationValue at the record offset plus 0x00000A30, with bytes = 8. It reads it, calls ReadAbsolute on the result with a length of 4, and again takes ToInt16 at position 0. Both places do the same thing: treat bytes as an absolute address, read there, and take the first two bytes as a signed index. That rule is written out twice, and the offset and size it depends on appear only as literals.

The head lookup also has a redundant guard. It sets firstNodeCollected to currCollectedCtrlIndex != 0 and returns early when that is false, then loops while currCollectedCtrlIndex > 0. A head index of 0 already fails the loop condition, so the early return adds nothing. A negative head passes the != 0 test but fails > 0, so it also gives an empty list. Dropping the guard leaves a single loop condition that decides every case, with no second condition to keep consistent.

I want one small private helper that takes the pointer bytes and a read length and returns the index. Both the head read and the link read go through it. I keep the length as a parameter rather than unifying it. Today the head reads 2 bytes and each link reads 4. Only the first 2 bytes are ever used, but changing how much memory ReadAbsolute touches is not something a tidy-up should do silently. I also add two constants beside CONTROL_PROPS_OFFSET and CONTROL_PROP_SIZE: one for the link's position inside a record, one for the pointer width. NextCollectedControlIndex's SimulationValue then reads in layout terms, and its summary comment names the constant while still giving 0xA30.

I considered having the helper take the SimulationValue itself and call memory.Read inside it. FIRST_COLLECTED_PROP_OFFSET is probably a SimulationValue too, since it goes to the same Read method. Still, I'd rather not depend on its exact type, so the helper starts from the bytes Read returns. I also leave ControlIndexAtOffset and the comment at the top of the file alone. The header still describes the walk correctly, and nothing here makes that method more or less used. The public CollectedControlIndexOrder keeps its name and signature, and the gameplay side's AttachedObjectOrder keeps returning what it returns now.

Take a head pointer whose target holds index 2. At present, ReadAbsolute with 2 bytes yields 2, the guard passes, and 2 is added. The next link is read at ControlIndexOffset(2) + 0xA30, which is 0x0019C7B0 + 0xA30 = 0x0019D1E0, as 8 bytes. Its target is read as 4 bytes. If that target holds 0, the list is [2]. In the new form, the head goes through the helper with length 2, giving 2. The link SimulationValue covers 0x0019C7B0 + NEXT_COLLECTED_LINK_OFFSET = 0x0019D1E0 with POINTER_SIZE = 8 bytes. The helper reads 4 bytes at its target, gets 0, and the result is again [2]. If the head target holds 0, the old code takes the early return and the new code skips the loop. Both return an empty list.

Exception behaviour does not move. Every read still happens inside the try in CollectedControlIndexOrder, or inside NextCollectedControlIndex, which is only called from that try. The bare catch still swallows failures and returns whatever order has been collected so far. The walk still has no guard against a cycle in the chain. That is a separate behaviour question, and I leave it out of a structural cleanup.

A test should pin the order for a fake memory with a chain such as 2 → 5 → 0, giving [2, 5]. It should also cover a head of 0 and a negative head, both giving an empty list. A failing read partway along should return the prefix already collected. It should also check that the head read still requests 2 bytes and each link read still requests 4, at record offset plus 0xA30.

@@ -16,17 +16,20 @@
         // The size in bytes of each control prop
         const int CONTROL_PROP_SIZE = 0x00000BD0;
 
+        // The offset in bytes, inside a control prop's record, of the pointer to the next collected prop
+        const int NEXT_COLLECTED_LINK_OFFSET = 0x00000A30;
+
+        // The size in bytes of an absolute address stored in simulation memory
+        const int POINTER_SIZE = 8;
+
         static SimulationMemory memory = SingletonMonoBehaviour<SimulationMemory>.Instance;
 
         public static List<int> CollectedControlIndexOrder() {
             var order = new List<int>();
             try {
-                byte[] firstCollectedPtr = memory.Read(SimulationValues.FIRST_COLLECTED_PROP_OFFSET);
                 // The 8 bytes read at the fixed offset are used as an absolute address, and a
                 // 2-byte index is read from that address.
-                int currCollectedCtrlIndex = BitConverter.ToInt16(memory.ReadAbsolute(firstCollectedPtr, 2), 0);
-                bool firstNodeCollected = currCollectedCtrlIndex != 0;
-                if (!firstNodeCollected) { return order; }
+                int currCollectedCtrlIndex = IndexAtPointer(memory.Read(SimulationValues.FIRST_COLLECTED_PROP_OFFSET), 2);
                 while (currCollectedCtrlIndex > 0) {
                     order.Add(currCollectedCtrlIndex);
                     currCollectedCtrlIndex = NextCollectedControlIndex(currCollectedCtrlIndex);
@@ -37,16 +40,15 @@
         }
 
         /// <summary>
-        /// The link is an 8-byte pointer stored 0xA30 bytes into the current prop's record; 4 bytes
-        /// are read at its target, and the first 2 form the next index.
+        /// The link is an 8-byte pointer stored NEXT_COLLECTED_LINK_OFFSET (0xA30) bytes into the
+        /// current prop's record; 4 bytes are read at its target, and the first 2 form the next index.
         /// </summary>
         static int NextCollectedControlIndex(int ctrlIndex) {
-            SimulationValue nextCollectedOffset = new SimulationValue {
-                offset = ControlIndexOffset(ctrlIndex) + 0x00000A30,
-                bytes = 8
+            SimulationValue nextCollectedLink = new SimulationValue {
+                offset = ControlIndexOffset(ctrlIndex) + NEXT_COLLECTED_LINK_OFFSET,
+                bytes = POINTER_SIZE
             };
-            byte[] nextCollectedPtr = memory.Read(nextCollectedOffset);
-            return BitConverter.ToInt16(memory.ReadAbsolute(nextCollectedPtr, 4), 0);
+            return IndexAtPointer(memory.Read(nextCollectedLink), 4);
         }
 
         /// <summary>
@@ -60,5 +62,13 @@
         static int ControlIndexAtOffset(int offset) {
             return (offset - CONTROL_PROPS_OFFSET) / CONTROL_PROP_SIZE;
         }
+
+        /// <summary>
+        /// Uses the given bytes as an absolute address, reads readBytes bytes there and returns
+        /// the first 2 of them as a signed control-prop index.
+        /// </summary>
+        static int IndexAtPointer(byte[] pointer, int readBytes) {
+            return BitConverter.ToInt16(memory.ReadAbsolute(pointer, readBytes), 0);
+        }
     }
 }
